The shred total behind the currency-cap warning is only summed when the shred amount label is assigned. Without that label, the warning never appears. The total also outlives the selection after a re-sort. The total should always match the checked heroes, so the warning is reliable.

In CheckedItem, m_shredTotal is reset to 0 and then summed inside the same block that writes m_shredAmount.text. That block only runs when m_shredAmount is not null and something is checked. The total is not only for display, though. ShredSelectedPressed adds m_shredTotal to GetCurrency(0) and compares the result with m_numCurrency to decide between the plain confirmation (msg3 or msg4) and the capped one (msg7 or msg8). A window without the amount label, which a subclass layout probably has, always leaves the total at 0.

Take two checked heroes with shred values 300 and 200, 900 currency held and a cap of 1000. With no label, the total stays 0. The test 900 + 0 > 1000 fails, and the player sees msg4 with no hint that part of the 500 is lost. If the sum does not depend on the label, the total is 500. Then 1400 > 1000 holds, and msg8 reports 100 of room. With the label present, both versions give 500 and the same text.

I move the sum out of the label guard. The guard stays, but only around the text assignment, so the label still keeps its old text when nothing is checked. I do not read the value back from the label text. The number is data, and the label is only one optional way to show it.

The second gap is in Sort. It clears m_checkedItems and hides the group, but m_shredTotal keeps the value of the selection that was just dropped. Usually the next CheckedItem call rebuilds it. If ShredSelectedPressed is reached before that, for example when m_shredSelectedGroup is not assigned and the button stays live, the cap check would use a stale sum. Resetting the total next to the Clear keeps the two in step. OnOpen and ClearAllSelectedShreds both go through Sort, so they get the reset as well.

A test should check several things. It should check a label-less window with values near the cap. It should check that unchecking everything leaves the total at 0. It should check that after Sort the total is 0 before any new check.

@@ -107,13 +107,14 @@
 			m_checkedItems.Add (hi);
 			ret = true;
 		}
-        // The total is rebuilt from scratch. With nothing checked it stays 0, the label keeps its
-        // old text, and the group is hidden.
+        // The total is rebuilt from scratch whether or not there is a label to show it, because
+        // ShredSelectedPressed checks it against the currency cap. With nothing checked it stays 0,
+        // the label keeps its old text, and the group is hidden.
         m_shredTotal = 0;
+        for(int i = 0; i < m_checkedItems.Count; i++) {
+            m_shredTotal += m_checkedItems[i].GetShredValue();
+        }
         if(m_shredAmount != null && m_checkedItems.Count > 0) {
-            for(int i = 0; i < m_checkedItems.Count; i++) {
-                m_shredTotal += m_checkedItems[i].GetShredValue();
-            }
 			m_shredAmount.text = m_shredTotal.ToString();
 		}
 		if(m_shredSelectedGroup != null) {
@@ -239,8 +240,9 @@
 			m_inventoryCount.text = heroesCopy.Count +" / "+BridafenGlobalVariables.s_globalVariables.Player.MaxHeroes;
 	  	}
 
-        // Every re-sort or filter change unchecks all cards.
+        // Every re-sort or filter change unchecks all cards and drops their shred total.
         m_checkedItems.Clear();
+        m_shredTotal = 0;
         if(m_shredSelectedGroup != null) {
             m_shredSelectedGroup.SetActive(m_checkedItems.Count > 0);
         }
